The agent settings of a Change Agent Settings action can only be read or assigned as one whole dictionary. A caller who wants to alter one setting must fetch everything, rebuild it and assign it back, and assigning just the altered setting puts the others at risk. Let callers read, set and remove a single setting by name, leaving the rest as stored, and ask whether the action holds any settings at all. An unset name should read as null, removal should report whether anything was there, and a null name should be refused. Whole-dictionary access must keep working as it does.

The only way to the agent settings today is pAgentSettings, a HybridDictionary property. Its getter calls GetSubHDByKey and its setter calls SetSubHDByKey, both with the one key "AgentSettings". The comment on that key says the settings are a nested dictionary under a single key and not separate parameters. So the unit of reading and writing is the complete set, although the thing people usually want to change is one entry in it.

That makes a small change awkward and easy to get wrong. Suppose the action holds LogLevel = "2" and Port = "9595", and a caller wants LogLevel to be "3". The obvious line assigns a fresh dictionary holding only LogLevel = "3" to pAgentSettings. That dictionary goes to SetSubHDByKey as the entire value, so Port is most likely gone afterwards. Nothing in the property's summary, which just says "AgentSettings Parameter.", warns about this.

The other obvious route is to write into the dictionary that the getter returns. Whether that reaches the stored action depends on whether GetSubHDByKey hands back the live object or a fresh one built from the parameters, and these lines do not settle it. I don't want callers to depend on the answer, and I don't want my own code to depend on it either. Every change should therefore end with an assignment through the setter, which is the one path that is clearly meant to store something.

So I add three methods next to the constructor: GetAgentSetting, SetAgentSetting and RemoveAgentSetting. Setting and removing both start from a copy of the current entries, change the one entry, and assign the copy to pAgentSettings. With the example above, SetAgentSetting("LogLevel", "3") hands the setter a dictionary with LogLevel = "3" and Port = "9595". The caller names one setting and never handles the other.

I copy rather than alter the fetched dictionary and hand the same object back. If the getter does return the live object, passing it to a setter that clears the old value before copying the new one would empty it halfway through. I have no evidence that SetSubHDByKey works that way, but a separate dictionary is safe either way, and an agent settings dictionary is probably small enough that the copying costs nothing that matters. The copy lives in one private helper, since both writing methods need it.

The helper also covers an action that has no settings yet. GetSubHDByKey may return null in that case or may return an empty dictionary, and that still has to be checked in the base class. I treat both alike: the helper starts with an empty HybridDictionary and fills it only if there is something to fill it from. SetAgentSetting on a fresh action then stores a dictionary with a single entry instead of failing. Walking the entries needs DictionaryEntry, which lives in System.Collections, so that namespace has to be imported beside System.Collections.Specialized.

Reading one setting returns null when the name is not there, which is what the HybridDictionary indexer already does, and also when there is no dictionary at all. A setting stored with a null value therefore looks the same as an unset one through GetAgentSetting. I accept that, because pAgentSettings remains available for a caller that needs Contains. I keep the value typed as object, since that is what the dictionary holds and I have no ground for promising that every value is a string.

RemoveAgentSetting returns a bool. With the same example settings, removing "Proxy" returns false and never reaches the setter, so an action isn't rewritten for a change that did not happen. Removing "Port" returns true and assigns a dictionary with only LogLevel in it. Removing the last entry assigns an empty dictionary, not null, because I would rather not guess what the base helper makes of null there. How it stores an empty one is worth checking as well.

Since an action can end up with an empty dictionary, a caller needs a simple way to ask whether anything is left. HasAgentSettings answers that: it is true only when the dictionary exists and its Count is above zero. Without it, each caller would have to repeat the same null and count test against pAgentSettings.

A null name gets an ArgumentNullException naming the parameter, in the same form as the constructor's refusal of a null action. I check it at the top of each method, because otherwise the read would quietly return null for a null name when no dictionary is there, yet throw from the dictionary when one is. An empty string is not refused. The dictionary accepts it as a key today, and I see no reason to add a rule about names here.

One subtlety is letter case. The copy is a plain HybridDictionary, so it compares names exactly. If the base helper returns a case-insensitive dictionary, reading "loglevel" would find LogLevel, while setting "loglevel" would add a second entry beside it. The type has no public way to ask which comparison an instance uses, so I can't carry it over. Most likely the base helper uses the default, which matches mine, but that should be confirmed.

I considered keeping a working dictionary in the object and saving it later, which would spare repeated copies when several settings change. That doesn't fit how the object is reached: the aChangeAgentSettings property of both the action and the history entry builds a new wrapper on every call, so anything held only in the wrapper would be lost between two uses. Storing on each call is the behaviour that works there. The existing property, its key and the empty InitializeDefaults keep their code; only the comments change, so that they point to the single-setting methods and say that assignment covers the complete set.

Tests should start with two settings, change one through SetAgentSetting, fetch a new wrapper over the same action and find both, with only the one value changed. They should also cover setting on an action with nothing stored, reading an unknown name, removing a present and an absent name with the two return values, HasAgentSettings before the first set and after the last removal, and a null name for all three methods. A last one should assign a whole dictionary to pAgentSettings and read an entry back by name, which ties the two ways of access together.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
 
 ///
-/// This class defines the provisioning action for Change Deployment Agent Settings
+/// This class defines the provisioning action for Change Deployment Agent Settings.
+/// The settings can be handled as a whole dictionary or one at a time by name.
 ///
 namespace CyviVia.Provisioning.Business
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The settings are kept as a nested dictionary under a single key, not as separate
-        /// parameters.
+        /// parameters. Changing a single setting therefore means storing the whole
+        /// dictionary again.
         /// </summary>
         protected const string pAgentSettings_HashtableKey = "AgentSettings";
         #endregion
@@ -81,7 +84,8 @@
         #endregion
 
         /// <summary>
-        /// AgentSettings Parameter.
+        /// AgentSettings Parameter. Assigning it stores the given dictionary as the complete
+        /// set; use SetAgentSetting or RemoveAgentSetting to change a single setting.
         /// </summary>
         public HybridDictionary pAgentSettings
         {
@@ -91,6 +95,18 @@
             set { SetSubHDByKey(pAgentSettings_HashtableKey, value); }
 
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action holds at least one agent setting.
+        /// </summary>
+        public bool HasAgentSettings
+        {
+            get
+            {
+                HybridDictionary settings = pAgentSettings;
+                return settings != null && settings.Count > 0;
+            }
+        }
         #endregion
 
 
@@ -110,11 +126,77 @@
         }
 
         /// <summary>
+        /// Gets the value of a single agent setting, or null if it is not set.
+        /// </summary>
+        public object GetAgentSetting(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            HybridDictionary settings = pAgentSettings;
+            return settings == null ? null : settings[name];
+        }
+
+        /// <summary>
+        /// Adds or changes a single agent setting and keeps all the others.
+        /// </summary>
+        public void SetAgentSetting(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            HybridDictionary settings = CopyAgentSettings();
+            settings[name] = value;
+            pAgentSettings = settings;
+        }
+
+        /// <summary>
+        /// Removes a single agent setting. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveAgentSetting(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            HybridDictionary settings = CopyAgentSettings();
+            if (!settings.Contains(name))
+            {
+                return false;
+            }
+            settings.Remove(name);
+            pAgentSettings = settings;
+            return true;
+        }
+
+        /// <summary>
         /// Sets defaults
         /// </summary>
         public void InitializeDefaults()
         {
            // no defaults
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the stored settings, so that a change never touches the dictionary
+        /// returned by the base class. The copy is empty if nothing is stored.
+        /// </summary>
+        private HybridDictionary CopyAgentSettings()
+        {
+            HybridDictionary copy = new HybridDictionary();
+            HybridDictionary settings = pAgentSettings;
+            if (settings != null)
+            {
+                foreach (DictionaryEntry entry in settings)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+            return copy;
         }
         #endregion
 
